The scoreboard update in the UI adapter ignores its `message` argument. Whatever text `ShowScoreboard` put up stays on screen for the rest of the match, even when the game passes a new message with each point or game.

The update logic is also a six-way chain of conditions that writes every human and opponent field twice over. That makes it easy for the two sides to drift apart when the scoreboard changes.

Rework the scoreboard update so that each kind of update (normal point, return to deuce, game won) is expressed once for either side. The message passed in should reach the scoreboard when one is given. The fields written and the animations played must stay exactly as they are today.

Today `UpdateScoreboard` finds `UiPauseRoot`, fetches its `uiScoreboard` component, and then runs through six `if`/`else if` branches. The branches are keyed on three booleans: `isHumanVictory`, `isPointUpdate` and `wasAdNowDeuce`. Each branch writes one or two string fields on the scoreboard, calls `updateScore()` and plays one animation. The comment above the chain already summarises the rules. Point updates split on the winner and on deuce. Game updates ignore `wasAdNowDeuce`. On deuce both sides become "40" and the side that did not win the point animates.

The first problem is that `message` is never read. `ShowScoreboard` copies its `msg` into `scoreboard.msgA`, so the scoreboard clearly has a message line. After that, nothing in the update path touches it. Every point and game update hands the adapter a `message` argument, and the adapter drops it on the floor. The screen keeps showing the opening text until the next full `ShowScoreboard`.

The second problem is structural. The six branches are really three kinds of update, each written once for the human and once for the opponent. The human and opponent halves differ only in which field they write and which animation they call. Anyone adjusting a rule, for instance what a won game writes, has to make the same change twice and keep the mirror images in step. The deuce branches are the trickiest pair, because their animation is deliberately the opposite of the point winner. That is exactly the kind of detail a duplicated chain hides.

I want `UpdateScoreboard` to read as the three cases it actually has. The first is a won game: the winner's points become "Win", the winner's games become `newVal`, and the winner's games animation plays. The second is a return to deuce: both points become "40" and the loser's points animation plays. The third is an ordinary point: the winner's points become `newVal` and the winner's points animation plays. The side-specific part moves into small private static helpers that take the scoreboard and a `forHuman` flag. They pick `humanPointsA` or `oppPointsA`, `humanGamesA` or `oppGamesA`, and the player or opponent animation. The deuce case passes `!isHumanVictory` to the points animation helper, which states the "animate the side that did not win" rule in one place.

I considered a lookup table indexed by the three booleans. The values are a mix of field writes and method calls on the component, though, and a table of delegates would be harder to read than three plain branches. I also keep `updateScore()` called directly in each branch, between the field writes and the animation, so the order of calls on the scoreboard is identical to today. The animations probably depend on the refreshed text being in place, so that order matters.

For the message, I write `message` into `scoreboard.msgA` before the branches, so the `updateScore()` call that follows picks it up along with the scores. Whether `updateScore()` redraws the message line or only the score cells still has to be checked against the scoreboard component. It probably refreshes everything bound to those fields, as `showScoreboard()` does after `ShowScoreboard` sets them. I only write it when `message` is not null. A caller that has nothing to say then leaves the current text alone instead of blanking it. A caller passing an empty string does get an empty line, which is what they asked for.

`previousOpponentPoints` stays unused. Nothing in this file says what the scoreboard should do with it. Giving it a meaning here would be guessing, and callers pass it today without effect, so leaving it alone changes nothing for them.

Here is the first worked example: `isHumanVictory` true, `isPointUpdate` true, `wasAdNowDeuce` false, `newVal` "30", `message` "Nice shot". The present code sets `humanPointsA` to "30", calls `updateScore()` and then `animationPlayerScore()`, while `msgA` keeps its old text. The new code sets `msgA` to "Nice shot" and then takes the ordinary-point branch. That branch sets `humanPointsA` to "30" through the helper, calls `updateScore()` and then `animationPlayerScore()`.

The second example is a deuce: `isHumanVictory` false, `isPointUpdate` true, `wasAdNowDeuce` true. Both versions set `humanPointsA` and `oppPointsA` to "40" and call `updateScore()`. The old code then calls `animationPlayerScore()`. The new code calls the points animation helper with `!false`, which is true, so it also calls `animationPlayerScore()`.

For a game update, take `isHumanVictory` false, `isPointUpdate` false and `newVal` "3". Both versions set `oppPointsA` to "Win" and `oppGamesA` to "3", call `updateScore()` and then `animationOppGames()`. As before, `wasAdNowDeuce` has no influence once `isPointUpdate` is false, because the game branch is tested first.

The old chain covered all eight combinations of the three flags, and the new one does too. `!isPointUpdate` takes both game combinations for each winner. Among point updates, `wasAdNowDeuce` alone picks deuce or ordinary. No combination falls through without an update, so the old trailing `else if` with no final `else` has no behaviour the new code loses.

The header comment needs a sentence describing the per-side structure. The comment above the branches needs rewriting, since "the six branches" will no longer be true. Its rules about deuce and `newVal` still hold and should stay stated. A test with a fake or scene scoreboard should pin down all eight flag combinations: the resulting four point and game fields, the single animation called after `updateScore()`, and that `msgA` changes for a non-null message but not for a null one.

@@ -4,7 +4,8 @@
  * paint method passes LoadLevelAndThen a scene name and a delegate that calls into script. That
  * delegate therefore relies on SetupSceneAfterLoad having already found and stored the component.
  * The pause and scoreboard methods look up their object again on every call rather than caching
- * it.
+ * it. Scoreboard updates are written once per kind of update; small helpers choose the human or
+ * opponent field and animation, so both sides always follow the same rules.
  */
 using UnityEngine;
 
@@ -70,37 +71,59 @@
   public override void UpdateScoreboard(bool isHumanVictory, bool isPointUpdate, bool wasAdNowDeuce, string newVal, string message, string previousOpponentPoints) {
     GameObject pauseRoot = GameObject.Find("UiPauseRoot");
     uiScoreboard scoreboard = (uiScoreboard)pauseRoot.GetComponent("uiScoreboard");
-    // The six branches cover every input. Point updates split on who won the point and on
-    // wasAdNowDeuce, while game updates ignore wasAdNowDeuce. On deuce, newVal is unused: both
-    // sides are written as "40", and the animation played belongs to the side that did not win the
-    // point.
-    if (isHumanVictory && isPointUpdate && !wasAdNowDeuce) {
-      scoreboard.humanPointsA = newVal;
+    // A non-null message replaces the scoreboard's message line before the scores are refreshed;
+    // null leaves the current text in place. previousOpponentPoints is not used.
+    if (message != null) {
+      scoreboard.msgA = message;
+    }
+    // Three kinds of update, each written once for whichever side isHumanVictory names. Game
+    // updates ignore wasAdNowDeuce. On deuce, newVal is unused: both sides are written as "40",
+    // and the animation played belongs to the side that did not win the point.
+    if (!isPointUpdate) {
+      SetPoints(scoreboard, isHumanVictory, "Win");
+      SetGames(scoreboard, isHumanVictory, newVal);
       scoreboard.updateScore();
-      scoreboard.animationPlayerScore();
-    } else if (!isHumanVictory && isPointUpdate && !wasAdNowDeuce) {
-      scoreboard.oppPointsA = newVal;
-      scoreboard.updateScore();
-      scoreboard.animationOppScore();
-    } else if (isHumanVictory && isPointUpdate && wasAdNowDeuce) {
+      AnimateGames(scoreboard, isHumanVictory);
+    } else if (wasAdNowDeuce) {
       scoreboard.humanPointsA = "40";
       scoreboard.oppPointsA = "40";
       scoreboard.updateScore();
+      AnimatePoints(scoreboard, !isHumanVictory);
+    } else {
+      SetPoints(scoreboard, isHumanVictory, newVal);
+      scoreboard.updateScore();
+      AnimatePoints(scoreboard, isHumanVictory);
+    }
+  }
+
+  static void SetPoints(uiScoreboard scoreboard, bool forHuman, string val) {
+    if (forHuman) {
+      scoreboard.humanPointsA = val;
+    } else {
+      scoreboard.oppPointsA = val;
+    }
+  }
+
+  static void SetGames(uiScoreboard scoreboard, bool forHuman, string val) {
+    if (forHuman) {
+      scoreboard.humanGamesA = val;
+    } else {
+      scoreboard.oppGamesA = val;
+    }
+  }
+
+  static void AnimatePoints(uiScoreboard scoreboard, bool forHuman) {
+    if (forHuman) {
+      scoreboard.animationPlayerScore();
+    } else {
       scoreboard.animationOppScore();
-    } else if (!isHumanVictory && isPointUpdate && wasAdNowDeuce) {
-      scoreboard.humanPointsA = "40";
-      scoreboard.oppPointsA = "40";
-      scoreboard.updateScore();
-      scoreboard.animationPlayerScore();
-    } else if (isHumanVictory && !isPointUpdate) {
-      scoreboard.humanPointsA = "Win";
-      scoreboard.humanGamesA = newVal;
-      scoreboard.updateScore();
+    }
+  }
+
+  static void AnimateGames(uiScoreboard scoreboard, bool forHuman) {
+    if (forHuman) {
       scoreboard.animationPlayerGames();
-    } else if (!isHumanVictory && !isPointUpdate) {
-      scoreboard.oppPointsA = "Win";
-      scoreboard.oppGamesA = newVal;
-      scoreboard.updateScore();
+    } else {
       scoreboard.animationOppGames();
     }
   }
